The image column's format parameter breaks as soon as the image source itself contains an equals sign, as any query string does: the source is cut at the first one and building the control fails. A wide picture also cannot be held to a width, only a height can be given.

Please read the size only from the end of the format, accept `400x250` (width limit, then height) besides a plain height, and treat an ending that is no size as part of the source. Building the control twice must give the same height, and `FormatParam` should stay as configured.

The format parameter carries two things in one string: a tokenized image source and, after an equals sign, a height. `CreateControl` separates them with `FormatParam.Split('=')`, takes element 0 as the source and hands element 1 to `Convert.ToDouble`. That works for `{url}=250`, which is the example in the comment above it, and it quietly assumes that the source never contains an equals sign of its own.

A query string breaks that assumption. Take `img.aspx?id={id}=250`. The split gives three pieces: `img.aspx?id`, `{id}` and `250`. Element 1 is `{id}`, so `Convert.ToDouble` throws a `FormatException` while the control is being built. Even without the exception the source would be `img.aspx?id`, with its only token gone, so the token list would be empty too. The real height, sitting in the third piece, is never looked at.

The same happens without any height. `img.aspx?id={id}` contains an equals sign, so the code takes the height branch and tries to convert `{id}`. There is no way to write this source in a manner the present code accepts.

The second weakness is that `CreateControl` writes the stripped source back into `FormatParam`. With `{url}=250` the first call sets `Height` to 250 and leaves `{url}` in the property. A second call on the same factory finds no equals sign, takes the else branch and sets `Height` to 150. Whether some form does ask one factory for two controls still has to be checked, but a method that creates a control should not change its own configuration.

The third point is a gap and not a fault. After a load the control gets `MaxHeight` and `MaxWidth` from the bitmap, so the bitmap's own width is the only limit on how wide it may become. A banner 1600 units wide may claim all 1600, and the format has no place to say otherwise. Since the size notation has to be read more carefully anyway, this is the moment to let it carry a width.

I take the last equals sign as the separator, and only when the text behind it really is a size. If it is not, the whole string is the source and the height is the default of 150. Escaping the equals sign or choosing a new separator would also work, but either would make people rewrite formats, and existing `{url}=250` entries must keep their meaning. Splitting at the last equals sign without checking what follows would still fail for `img.aspx?id={id}`, so both halves of the rule are needed.

For the width I use `400x250`, width limit first and height second. No number parser accepts an `x` in the middle under the styles used here, so such an ending throws today and no working format changes its meaning. The width has to be greater than zero, because WPF refuses a negative `MaxWidth` and a zero would make the picture vanish. An ending such as `0x10` therefore stays part of the source.

Height parsing must accept exactly what it accepts now. `Convert.ToDouble` on a string uses the current culture with the ordinary float and thousands styles, and `double.TryParse` with just the text and the result uses the same ones. A plain height thus gives the same number as before, including a decimal comma where the culture has one. Switching to the invariant culture would be tidier on paper but could change the value of a format somebody already has, so I leave that alone.

The taking apart moves into the constructor, into a small private nested class, `SizedSource`, that holds the template, the height and the width limit. The result is read-only, so every call to `CreateControl` starts from the same values. `FormatParam` then needs no setter and keeps the full configured text, which is what its own description already says it contains. A caller that reads it after building the control will now see `{url}=250` where it saw `{url}`; that is a visible difference, and an intended one. `Height` is still assigned in `CreateControl`, because moving that assignment would alter when the value appears to the form.

Everything that used the stripped `FormatParam` has to follow: the token collection, the call to `GetTokenizedImageSource` and the debug message. If the resolver were still given `FormatParam`, the size would end up in the image source, which is the easiest mistake to make here. All three now use the template. The tokens are collected from the complete source, so `id` in the query string becomes one of the names the change handler looks for.

With the new lines, `img.aspx?id={id}=250` gives the template `img.aspx?id={id}`, a height of 250 and no width limit. `banner/{name}.png=400x100` gives the template `banner/{name}.png`, a height of 100 and a width limit of 400. If that loads a bitmap of 1600 by 300, `MaxWidth` becomes 400 and `MaxHeight` 300. With the default uniform stretch the picture is then at most 400 by 75. Without a limit the stored width is positive infinity, so `Math.Min` returns the bitmap's width as it does today, and a bitmap narrower than the limit is never enlarged.

One ambiguity remains. A source that ends in a number, such as `img.aspx?id=12`, is read as a height of 12, exactly as now. The way out is to write the height explicitly: `img.aspx?id=12=150` gives the source `img.aspx?id=12` and a height of 150, where the present code takes 12 and ignores the 150. A string with several numeric endings therefore does change, for instance `{url}=250=300`, which gives 250 today and will give 300 with `{url}=250` as the source. I consider that a malformed entry.

A mistyped size is the price of the rule. `{url}=25O`, with a letter at the end, throws today; it becomes a source that probably leads to no image. I accept this, because the parser cannot tell a typo from a legitimate query value, and failing for the latter is the very problem at hand. A null format still gives a null template and a height of 150, and `=250` still gives an empty template with height 250, so neither collects any tokens.

A test should pin down `{url}=250`, the query string with and without a height, `400x250`, an ending of `0x10`, and a null format, looking at `Height` and at the source passed to an `IImageUtils` stand-in. It should call `CreateControl` twice and expect the same height and an untouched `FormatParam`. For the width, one bitmap wider and one narrower than the limit show that `MaxWidth` takes the smaller value each time.

@@ -1,10 +1,12 @@
 /*
  * Builds a read-only WPF Image control for a form field whose picture comes from a tokenized
- * source template. CreateControl splits an optional height off the format parameter and collects
+ * source template. The constructor splits an optional size off the end of the format parameter,
+ * either a height or a width limit and a height. CreateControl applies the height and collects
  * the template's token names. It subscribes to the form's data context, so a change to any of
  * those properties reloads the image, and then loads once straight away. A load resolves the
  * template against the form values and view-model state, puts the bitmap into the control and caps
- * the control's size at the bitmap's own size. Errors are reported and leave the control as it
+ * the control's size at the bitmap's own size, or at the width limit where that is smaller.
+ * Errors are reported and leave the control as it
  * was.
  */
 using Melriria.WPF.Controls.Form;
@@ -28,15 +30,22 @@
     {
         private static readonly ILog _log = LogManager.GetLogger(typeof(ImageBasedValueFactory));
 
+        /// <summary>The format parameter, taken apart into source template and size.</summary>
+        private readonly SizedSource _sizedSource;
+
 
         /// <summary>
         /// Create an Image based column
         /// </summary>
+        /// <param name="imageUtils">How to access files on server</param>
+        /// <param name="hierarchyProvider">Hierarchy provider for document management on server</param>
+        /// <param name="formatParam">The image source with an optional size, see <see cref="FormatParam"/></param>
         public ImageBasedValueFactory(IImageUtils imageUtils, IHierarchyProvider hierarchyProvider, string formatParam)
         {
             ImageUtils = imageUtils ?? throw new ArgumentNullException(nameof(imageUtils));
             HierarchyProvider = hierarchyProvider ?? throw new ArgumentNullException(nameof(hierarchyProvider));
             FormatParam = formatParam;
+            _sizedSource = SizedSource.Parse(formatParam);
             IsRequired = false;
             IsReadonly = true;
         }
@@ -51,9 +60,12 @@
         /// </summary>
         public IHierarchyProvider HierarchyProvider { get; }
 
-        /// <summary>The tokenized image source, optionally followed by '=' and the image height.</summary>
-        /// <value>The format parameter.</value>
-        public string FormatParam { get; private set; }
+        /// <summary>
+        /// The tokenized image source, optionally followed by '=' and a size. The size is either the
+        /// image height ("{url}=250") or a width limit and the height ("{url}=400x250").
+        /// </summary>
+        /// <value>The format parameter as configured, including the size.</value>
+        public string FormatParam { get; }
 
         /// <summary>Creates the control, containing the edit element and the (maybe hidden) label element.</summary>
         /// <returns>New Image instance</returns>
@@ -71,26 +83,13 @@
                 ctl.Style = (Style)style; 
             }
 
-            //spliting image height in FormatParam
-            //format ".....{url}"
-            //excample: "{url}=250"
-            string[] strArray;
-            if (FormatParam != null && FormatParam.Contains("="))
-            {
-                strArray = FormatParam.Split('=');
-                FormatParam = strArray[0];
-                Height = Convert.ToDouble(strArray[1]); ;
-            }
-            else
-            {
-                Height = 150;
-            }
-
-
-            // An empty format leaves tokens null, so no change handler is attached.
+            // The size is split off in the constructor, so every call sets the same height.
+            Height = _sizedSource.Height;
+
+            // An empty template leaves tokens null, so no change handler is attached.
             List<string> tokens = null;
-            if (!string.IsNullOrEmpty(FormatParam))
-                tokens = Tokenizer.GetTokens(FormatParam, '{', '}') ?? new List<string>();
+            if (!string.IsNullOrEmpty(_sizedSource.Template))
+                tokens = Tokenizer.GetTokens(_sizedSource.Template, '{', '}') ?? new List<string>();
 
             // Passed as false to every load made by this control.
             bool allowNoTokens = false;
@@ -139,9 +138,8 @@
 
         private Uri LoadAndShowImage(System.Windows.Controls.Image ctl, Dictionary<string, object> formValues, bool allowNoTokens)
         {
-            // Uses FormatParam after CreateControl has stripped the height, so the '=' part never
-            // reaches the resolver.
-            string imageSource = ImageUtils.GetTokenizedImageSource(FormatParam, formValues, ViewModel._uiStateInstance, ViewModel._currentHierarchyItem, allowNoTokens);
+            // Uses the template and not FormatParam, so the size never reaches the resolver.
+            string imageSource = ImageUtils.GetTokenizedImageSource(_sizedSource.Template, formValues, ViewModel._uiStateInstance, ViewModel._currentHierarchyItem, allowNoTokens);
 
             var info = ImageUtils.GetImage(imageSource, double.NaN, double.NaN);
 
@@ -151,11 +149,11 @@
 
             ctl.Source = info.Image;
             // Max sizes come from the bitmap's device-independent size, so the control can shrink
-            // the image but never enlarge it.
+            // the image but never enlarge it. A width limit from the format only narrows it further.
             ctl.MaxHeight = info.Image.Height;
-            ctl.MaxWidth = info.Image.Width;
+            ctl.MaxWidth = Math.Min(info.Image.Width, _sizedSource.MaxWidth);
             // DebugFunc takes a lambda, so the message is only built when debug logging is on.
-            _log.DebugFunc(() => $"{Path} Loaded image: {FormatParam} => {info.Image.UriSource}");
+            _log.DebugFunc(() => $"{Path} Loaded image: {_sizedSource.Template} => {info.Image.UriSource}");
 
             return info.Image.UriSource;
         }
@@ -167,5 +165,56 @@
         /// <returns>string of the path of the image</returns>
         [Obsolete("Still in use by tests")]
         internal static string GetTokenizedImageSource(string formatParam, Dictionary<string, object> formValues, bool allowNoTokens = false) => new ImageUtils(ViewModel._provider).GetTokenizedImageSource(formatParam, formValues, ViewModel._uiStateInstance, ViewModel._currentHierarchyItem, allowNoTokens);
+
+        /// <summary>A format parameter, taken apart into the source template and the size behind it.</summary>
+        private sealed class SizedSource
+        {
+            /// <summary>Height used when the format parameter gives no size.</summary>
+            private const double DefaultHeight = 150;
+
+            private SizedSource(string template, double height, double maxWidth)
+            {
+                Template = template;
+                Height = height;
+                MaxWidth = maxWidth;
+            }
+
+            /// <summary>The tokenized image source without the size.</summary>
+            public string Template { get; }
+
+            /// <summary>The image height.</summary>
+            public double Height { get; }
+
+            /// <summary>The width limit, infinite when the format gives none.</summary>
+            public double MaxWidth { get; }
+
+            /// <summary>
+            /// Splits at the last '=', and only when a size follows it. Any other '=' belongs to the
+            /// source, as in "img.aspx?id={id}", and stays in the template.
+            /// </summary>
+            public static SizedSource Parse(string formatParam)
+            {
+                int separator = formatParam?.LastIndexOf('=') ?? -1;
+                if (separator >= 0 && TryParseSize(formatParam.Substring(separator + 1), out double height, out double maxWidth))
+                    return new SizedSource(formatParam.Substring(0, separator), height, maxWidth);
+
+                return new SizedSource(formatParam, DefaultHeight, double.PositiveInfinity);
+            }
+
+            /// <summary>Reads "height" or "widthxheight", with numbers in the current culture.</summary>
+            private static bool TryParseSize(string text, out double height, out double maxWidth)
+            {
+                maxWidth = double.PositiveInfinity;
+
+                int times = text.IndexOf('x');
+                if (times < 0)
+                    return double.TryParse(text, out height);
+
+                // MaxWidth must not be negative, and a limit of zero would hide the image.
+                return double.TryParse(text.Substring(times + 1), out height)
+                    && double.TryParse(text.Substring(0, times), out maxWidth)
+                    && maxWidth > 0;
+            }
+        }
     }
 }
